The rules that decide whether the depth, slope and rise/drop menu items can be toggled are spelled out more than once. DepthMenuItemEnabled repeats the whole of AnnotationHasDepthValue, and RiseDropMenuItemEnabled tests support and the non-zero value again right after asking AnnotationHasRiseDropValue. The slope item is also enabled in a roundabout way compared with a plain yes/no rule. Anyone adjusting what counts as a set value has to find every copy. Each rule should be stated once and read plainly. All public members stay, and the checklist must come out exactly as today.

Two questions matter for each of these optional measurements: does the annotation carry a value, and may its menu item be toggled. The second should build on the first. At present DepthMenuItemEnabled has the same body as AnnotationHasDepthValue, down to the null test, the support flag and the comparison of the absolute depth with float.Epsilon. Its summary even admits that it is computed exactly alike. If someone later widens the tolerance for depth in one property and misses the other, an annotation could count as having a depth while its depth item stays disabled, or the reverse.

Rise/drop has the same problem in a more tangled form. RiseDropMenuItemEnabled guards against a missing annotation, asks for SupportsRiseDrop, asks AnnotationHasRiseDropValue, and then compares the absolute rise/drop with float.Epsilon once more. The first three and the last are all covered by AnnotationHasRiseDropValue, which already returns false for a missing annotation, an unsupported measurement or a zero value. Only the absence of a length bit in the caption is new information. The comment inside the getter has to explain this effective rule because the expression hides it.

So I let DepthMenuItemEnabled return AnnotationHasDepthValue, and RiseDropMenuItemEnabled return AnnotationHasRiseDropValue together with the negation of HasLengthMeasurementInCaption. The explanation of the rise/drop rule moves from an inner comment to a summary on the property, where it describes the code directly. The depth summary also needs new wording: it should say that the property follows the value check, not that it repeats the same computation.

The three value properties for slope, depth and rise/drop each spend a whole block on a null guard that returns false before a single return. I fold the guard into the expression as a leading Annotation != null. The && operator evaluates from left to right and stops at the first false operand, so neither the support flag nor the value is read when there is no annotation. That gives the three rules one shape, and a reader can see at a glance that they differ only in the measurement they concern.

I considered a shared private helper that takes a support flag and a value and does the comparison. It looks tempting with three near-identical expressions, but the arguments would be evaluated before the call, so reading Annotation.Slope would fail for a null annotation unless every caller kept its own guard. It would also tie all three measurements to one parameter type. Three short expressions are clearer than a helper with guards around it.

I also considered dropping DepthMenuItemEnabled, since it becomes a plain alias. It is public, though, and it answers a different question from AnnotationHasDepthValue: one is about the menu, the other about the data. Keeping both names lets the menu rule diverge on purpose later without touching the meaning of a set depth.

In the slope item, the current code only ever writes false to Enabled when SlopeMenuItemEnabled is false, and otherwise leaves what CreateMeasurementMenuItem set. Assigning SlopeMenuItemEnabled directly says the same thing in one step, provided a fresh item starts enabled. That is probably so, because otherwise the present branch would have nothing to switch off, but it is the one assumption to confirm. The selection logic that follows is order-dependent, with the length bit setting Selected first, so I leave it alone.

Take a supported rise/drop of -0.5 with no length bit in the caption. Today the getter passes the null guard, finds support, gets true from AnnotationHasRiseDropValue, compares 0.5 with float.Epsilon and returns true. Under the new expression the value check gives true and the length check adds nothing against it, so the result is again true. With the length bit present, both forms return false. With a rise/drop of 0, both return false whatever the caption holds.

For depth, a supported value of 2.5 makes both properties true before and after, and 0 makes both false. With no annotation, every property here returns false in both versions. The comparison stays strictly greater than float.Epsilon, so a value exactly equal to it still counts as unset, and negative values still count through Math.Abs. The two places that build this factory immediately ask it for the measurement list, one of them possibly with an empty list of annotations, and neither should notice any difference.

A test should pin the results and not the structure. For each of the three measurements I would check no annotation, an unsupported measurement, zero, and a positive and a negative value. For rise/drop I would add the length bit on and off, and for depth I would assert that the menu property agrees with the value property in every case. For the slope item, checking Enabled when SlopeMenuItemEnabled is true and when it is false covers the direct assignment and settles the assumption about the starting state.

@@ -69,15 +69,7 @@
 		/// </summary>
 		public bool AnnotationHasSlopeValue
 		{
-			get
-			{
-				if (Annotation == null)
-				{
-					return false;
-				}
-
-				return Annotation.SupportsSlope && Math.Abs (Annotation.Slope) > float.Epsilon;
-			}
+			get { return Annotation != null && Annotation.SupportsSlope && Math.Abs (Annotation.Slope) > float.Epsilon; }
 		}
 
 		/// <summary>
@@ -92,32 +84,16 @@
 
 		public bool AnnotationHasDepthValue
 		{
-			get
-			{
-				if (Annotation == null)
-				{
-					return false;
-				}
-
-				return Annotation.SupportsDepth && Math.Abs (Annotation.Depth) > float.Epsilon;
-			}
-		}
-
-		/// <summary>
-		/// Computed exactly like AnnotationHasDepthValue, so the depth item is enabled only for a
+			get { return Annotation != null && Annotation.SupportsDepth && Math.Abs (Annotation.Depth) > float.Epsilon; }
+		}
+
+		/// <summary>
+		/// Follows AnnotationHasDepthValue, so the depth item is enabled only for a
 		/// supported, non-zero depth.
 		/// </summary>
 		public bool DepthMenuItemEnabled
 		{
-			get
-			{
-				if (Annotation == null)
-				{
-					return false;
-				}
-
-				return Annotation.SupportsDepth && Math.Abs (Annotation.Depth) > float.Epsilon;
-			}
+			get { return AnnotationHasDepthValue; }
 		}
 
 		public bool WallAreaMenuItemEnabled
@@ -143,29 +119,15 @@
 
 		public bool AnnotationHasRiseDropValue
 		{
-			get
-			{
-				if (Annotation == null)
-				{
-					return false;
-				}
-
-				return Annotation.SupportsRiseDrop && Math.Abs (Annotation.RiseDrop) > float.Epsilon;
-			}
-		}
-
+			get { return Annotation != null && Annotation.SupportsRiseDrop && Math.Abs (Annotation.RiseDrop) > float.Epsilon; }
+		}
+
+		/// <summary>
+		/// Rise/drop can be toggled only when it is non-zero and the caption has no length bit.
+		/// </summary>
 		public bool RiseDropMenuItemEnabled
 		{
-			get
-			{
-				if (Annotation == null)
-				{
-					return false;
-				}
-
-				// The effective rule is a non-zero rise/drop with no length bit in the caption.
-				return Annotation.SupportsRiseDrop && AnnotationHasRiseDropValue && (Math.Abs (Annotation.RiseDrop) > float.Epsilon && !HasLengthMeasurementInCaption);
-			}
+			get { return AnnotationHasRiseDropValue && !HasLengthMeasurementInCaption; }
 		}
 
 		/// <summary>
@@ -455,10 +417,7 @@
 			IMultiSelectListItem slopeItem = CreateMeasurementMenuItem (SlopeTitle, (uint) Mirilix.PDF.Measurement.Slope.MeasureTypeBitsOther.MEAS_TYPE_SLOPE);
 
 			// if we have a length measurement or the slope isn't set we shouldn't enable the menu item
-			if (!SlopeMenuItemEnabled)
-			{
-				slopeItem.Enabled = false;
-			}
+			slopeItem.Enabled = SlopeMenuItemEnabled;
 
 			// Order matters here. A length bit forces selection, but a non-zero depth then clears
 			// it, so with both present the slope item ends unselected and also disabled.
